When the water a player aims at is too near a dock, a rock or another object, the boat is refused with "That position is too close to land or another object". Clear water is often only a metre or two nearer, yet the player has to guess the aim again.

We want an optional per-item setting that lets a blocked spot shift toward the camera to the first clear water, up to a distance the designer chooses. The shift must respect the minimum placement distance and never land inside terrain. Items that leave it unset must behave as today.

At the moment the placement branch takes one point, `ray.GetPoint(distance)`, and asks `Physics.OverlapSphere` for every collider within `radius` of it. If even one comes back, the player gets the message about being too close to land or another object and the method returns. With `radius` at 5 by default, that is a wide bubble of empty space to demand around a single aimed point, and there is no second attempt anywhere near it. The refusal is correct for that exact point but says nothing about the water right beside it.

I want the fallback to move toward the camera rather than search in a circle. The player is looking along that line, so a boat that appears a little nearer still reads as the boat they asked for, while one that pops up sideways or behind an obstacle does not. Shrinking `radius` would also make placement easier, but it would let boats spawn closer to whatever is in the way, which is what the check exists to prevent. The clearance stays as it is and only the candidate point moves.

The setting is a public float, `maxPullBack`, in metres over the water, and it defaults to zero. With zero the loop has no steps to take, so the only point tested is the aimed one and the result is the same as now. That matters because `GameBoats.cs` builds a game object called "BoatItem" in code, and probably attaches this component there with the defaults, so nothing should shift for it unasked. The step is a private constant of one metre; exposing it would invite a zero step and an endless loop.

The geometry needs some care. A smaller distance along the view ray gives a point in the air, not on the water, so I cannot simply shorten the ray. I take the horizontal distance from the aimed point to the camera, scale the ray distance by the fraction left after pulling back, and drop that point to the height of the aimed one. The limit is the smaller of `maxPullBack` and that horizontal distance, so the search never passes behind the camera. Looking straight down gives a horizontal distance of zero, the loop does not run, and the division by it is never reached.

Two further conditions apply to every shifted point. The existing minimum is measured from the camera, so I measure the shifted point the same way and stop once it falls below `minPlacementDistance`; moving closer can only make that worse. The other is land that the view passes over. A sphere deep inside a hollow mesh may touch no surface and look empty, so I also cast a line from the sight line down to the candidate, using the `mask` the method already has, and reject the point if something lies between.

Take sea level 0, the camera at (0, 12, 0), and an aimed point at (0, 0, 16), which is a ray distance of 20. A wall faces the player at z = 19.5, and `radius` is 5. Today the gap is 3.5, the wall is found, and the message appears. With `maxPullBack` at 4, the point at z = 15 has a gap of 4.5 and is still blocked, while z = 14 has 5.5 and is clear. If nothing else is near, the boat goes to (0, 0, 14), about 18.4 from the camera. With `maxPullBack` at 0 the answer is the same refusal as now.

The minimum distance shows up in the same scene. If `minPlacementDistance` is 19, the point at z = 15 is about 19.2 away and is allowed to be tested, but z = 14 falls short, so the search ends and the player is refused. I keep the existing message for that, since the obstruction is still the reason the aimed spot failed. A separate text would describe a search the player never sees.

Tests should pin down the wall scene with the setting at 0, 1 and 4, where only the last places a boat, and the minimum distance case above. A clear aimed point should stay exactly where it is even with a large `maxPullBack`. It is also worth placing a tall hollow mesh between the camera and the aimed point, low enough for the view to clear it, to confirm no boat ends up inside. The comment at the top of the file needs a sentence too, because a collider near the spot no longer always blocks placement.

@@ -2,6 +2,8 @@
  * Spawns a boat from the item at the water point the camera looks at. Land hit by the view ray,
  * distance limits, and any collider near the spot each block placement with a message. The boat
  * faces the player's heading, turned by rotationDegrees, and is parented to VirtualPosition.
+ * With maxPullBack set, a spot blocked by a collider is first shifted toward the camera, and
+ * placement is refused only when no clear water turns up on the way.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 	public float maxPlacementDistance= 40f;
 	public float minPlacementDistance;
 	public float radius = 5f;
+	// How far over the water a blocked spot may shift toward the camera. 0 never shifts it.
+	public float maxPullBack;
+	private const float pullBackStep = 1f;
 	public float rotationDegrees;
 
 	protected override void OnClickEffect() {
@@ -41,11 +46,9 @@
 			if (distance < maxPlacementDistance ) {
 				
 				if (distance >= minPlacementDistance) {
-					Vector3 pointOnGround = ray.GetPoint(distance);
-					// Any collider at all within radius of the water point blocks placement.
-					Collider[] cols = Physics.OverlapSphere(pointOnGround, radius);
+					Vector3 pointOnGround;
 
-					if (cols.Length > 0) {
+					if (!FindClearPoint(ray, distance, mask, out pointOnGround)) {
 						GUIMaster.ShowInfoText("That position is too close to land or another object");
 						return;
 					}
@@ -68,4 +71,39 @@
 		}
 	}
 
+	// Tries the water point at distance along the ray, then points on the surface ever closer to
+	// the camera, up to maxPullBack away. Returns false when none of them is clear.
+	private bool FindClearPoint(Ray ray, float distance, int mask, out Vector3 point) {
+		point = ray.GetPoint(distance);
+		if (IsClear(point)) {
+			return true;
+		}
+
+		float surfaceHeight = point.y;
+		Vector3 toCamera = ray.origin - point;
+		toCamera.y = 0f;
+		float reach = toCamera.magnitude;
+		float limit = Mathf.Min(maxPullBack, reach);
+
+		for (float back = pullBackStep; back <= limit; back += pullBackStep) {
+			Vector3 onRay = ray.GetPoint(distance * (1f - back / reach));
+			point = new Vector3(onRay.x, surfaceHeight, onRay.z);
+
+			if (Vector3.Distance(ray.origin, point) < minPlacementDistance) {
+				return false;
+			}
+			// A point deep inside a hollow mesh touches no collider, so the way down to it from
+			// the view ray has to be free as well.
+			if (!Physics.Linecast(onRay, point, mask) && IsClear(point)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Any collider at all within radius of the water point blocks it.
+	private bool IsClear(Vector3 point) {
+		return Physics.OverlapSphere(point, radius).Length == 0;
+	}
+
 }
